Parsing a parenthesized column list only yields a flat run of nodes, with brackets, separators and spaces mixed in among the column names and types. Code that needs to know which columns were declared, and with which types, has to pick them back out by position. Let a caller optionally receive each column's identifier and type, in declaration order. Existing calls and the node contents must stay as they are.

ParseParenthesizedColumnList writes an opening bracket, one definition, then a separator and another definition for as long as the way node reports 1, and then a closing bracket. Each definition comes from ParseTypedColumnDefinition, which holds an AstTokenIdentifier and an SQLType in its locals, adds both to the node and then forgets them. The pairing of name and type is known at exactly that moment and is lost straight afterwards, because everything ends up in the same AstNodeWithList beside symbols and spaces.

A caller could walk the finished node and rebuild the pairs, but that ties it to the output layout: it would have to skip the bracket, the "WHEN" symbol and the spaces, and it would break whenever the formatting changes. Returning a list from the rule is another option, but then every call builds one even when nobody wants it. I prefer an optional collection argument, null by default, on both rules. The list rule only passes it on, and the definition rule, which already has both typed values, records the pair. KeyValuePair is enough to carry the two, so no new type is needed, only the import of System.Collections.Generic.

Take a list with two definitions, id with a number type and name with a text type. Today the node receives the opening bracket, id, a space, its type, "WHEN", a space, name, a space, its type and the closing bracket, and the caller gets nothing else. With a collection supplied, the node receives the same sequence, and the collection also gains two pairs, id with its type and then name with its type. With a single definition the loop body never runs and the collection gains one pair. An empty result cannot come from a successful parse, since the first definition is always read before the loop.

The pair is recorded only after the data type has been parsed and added, so a definition that fails halfway leaves no half-filled entry. Definitions completed before such a failure do stay in the collection, so a caller that catches the exception should not treat the contents as a complete list. The rule also appends without clearing, which lets a caller gather several lists into one collection, and the comment should say so. The pairs hold the very same node objects that go into the tree, not copies, so a later change to one is seen through both.

Callers elsewhere in the parser invoke this.ParseParenthesizedColumnList(node) with one argument, and that still compiles and takes the null path, where the calls on the node are the same as now. A test should parse one, two and three definitions with a collection and check the count, the order and that each identifier and type is the same instance as the one in the node. It should also parse the same input without a collection and check that the node's output is identical.

@@ -7,6 +7,7 @@
  * a rule's cases throws a plain Exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyviNix.SyveVio
 {
@@ -75,20 +76,23 @@
     /// <summary>
     /// Parses '(' and a definition. Then, while the way node reports 1, it reads a separator token
     /// and another definition, and finally ')'. Example: three definitions give '(' d1 sep d2 sep
-    /// d3 ')' after two loop passes.
-    /// </summary>
-    public void ParseParenthesizedColumnList(AstNodeWithList a)
+    /// d3 ')' after two loop passes. When columns is given, the identifier and type of every
+    /// definition are also appended to it in declaration order; it is not cleared first.
+    /// </summary>
+    public void ParseParenthesizedColumnList(
+      AstNodeWithList a,
+      ICollection<KeyValuePair<AstTokenIdentifier, SQLType>> columns = null)
     {
       Get();
       a.AddSymbol("(", false, 2);
-      ParseTypedColumnDefinition(a);
+      ParseTypedColumnDefinition(a, columns);
 
       while (GetWayNode().Data == 1)
       {
         Get();
         a.AddSymbol("WHEN", false, 2);
         a.AddSpace(2);
-        ParseTypedColumnDefinition(a);
+        ParseTypedColumnDefinition(a, columns);
       }
 
       Get();
@@ -96,9 +100,12 @@
     }
 
     /// <summary>
-    /// Adds the identifier node, a space and the data type node, in that order.
-    /// </summary>
-    public void ParseTypedColumnDefinition(AstNodeWithList a)
+    /// Adds the identifier node, a space and the data type node, in that order. When columns is
+    /// given, the same two nodes are also appended to it as a pair, once both have been parsed.
+    /// </summary>
+    public void ParseTypedColumnDefinition(
+      AstNodeWithList a,
+      ICollection<KeyValuePair<AstTokenIdentifier, SQLType>> columns = null)
     {
       AstTokenIdentifier b;
       ParseIdentifier11(out b);
@@ -107,6 +114,10 @@
       SQLType c;
       ParseDataType(out c);
       a.Add(c);
+      if (columns != null)
+      {
+        columns.Add(new KeyValuePair<AstTokenIdentifier, SQLType>(b, c));
+      }
     }
 
     public void ParseQualifiedNameItem2(AstNodeWithList a)
